A partition clause lets a caller set how many hash subpartitions a table gets, and lets it name a tablespace for hash partitions, but it offers no way to say where the hash subpartitions go. Anyone who wants them spread over chosen tablespaces has to correct the generated CREATE text by hand. Let callers give one or more tablespaces for hash subpartitions and have the create DDL place them there, in the given order. Respect the existing option that leaves partition tablespaces out, keep the choice when a clause is copied, and leave the DDL unchanged when no tablespace is given.

The clause already treats hash placement as something a caller can choose, but only at one level. The field tablespaceForHash holds a single tablespace and is documented as serving hash partitions. For subpartitions the only comparable setting is SubPartitionHashQuantity, which is a plain number. So a caller can ask for four hash subpartitions, yet has nowhere to say that they belong in TS1 and TS2.

The gap shows in GetDdlText. After writing SUBPARTITION BY with the type and the columns, it appends whatever GetSubPartitionTemplateText( false ) returns. That call receives one flag and nothing about tablespaces. For a clause without templates it probably yields just a count, so the subpartitions land wherever the database puts them by default.

Oracle has a form that fits this need: SUBPARTITIONS followed by a count and a STORE IN list, through which the database rotates the subpartitions. The template spelling with a bare count takes no such list, so I can't simply tack STORE IN onto the text the present call returns. The new branch has to write its own header and replace that text entirely. I therefore add a helper that either writes the whole SUBPARTITIONS part and returns true, or writes nothing and returns false, in which case the present call runs as before.

I prefer a list to a single string in the manner of tablespaceForHash, because spreading subpartitions over several tablespaces is the usual reason to use STORE IN at all. The list is exposed through a get-only property that callers fill, and MakeStoreIn already accepts an IList, so the joining needs no new code. I pass false for its commonTablespaces argument, so every name is written and not only the first. I also considered reusing tablespaceForHash for both levels, but that would change the output for callers who set it today and mean only the partitions.

Take a clause with hash subpartitioning on column B, a quantity of 4, no templates and null options. Today the DDL has "SUBPARTITION BY Hash (B)" followed by the result of GetSubPartitionTemplateText( false ), and no input lets the caller add a tablespace. With TS1 and TS2 in the new list, the same line is followed by a newline and "SUBPARTITIONS 4 STORE IN (TS1, TS2)". With the list empty, the helper returns false at its first check and the present call produces exactly what it produces now.

A quantity of 1 deserves thought, since it is an easy value to have without ever setting one. If the tablespaces were dropped in that case, the caller's explicit choice would vanish silently. So the helper writes the count even then: one subpartition and TS1 give "SUBPARTITIONS 1 STORE IN (TS1)". Because SubPartitionHashQuantity accepts any integer, I also raise a zero or negative count to 1, as a count of zero makes no sense in this position.

Several conditions make the helper stand aside. If the subpartition type is not hash, the list has no meaning. If templates exist, they describe the subpartitions one by one and keep precedence, so the two never compete in one statement. If IncludePartitionTablespace says that tablespaces are unwanted, the helper leaves them out and the ordinary text is written instead. Names that fail IsValidTablespace are skipped, and if none remain, the result is the same as for an empty list. The empty-list check comes first, so a caller who never uses the feature triggers no extra option lookup.

I don't compare the names with the owner's tablespace. A partition can have a tablespace of its own, so a list that names only the owner's tablespace isn't necessarily redundant, and an explicit request should appear as given. One thing still has to be checked: when partitions are written out individually, each probably decides on its own STORE IN by comparing its subpartitions with its own tablespace. How Oracle weighs that against the table-level list should be confirmed before the two are combined on a described table.

The setting also has to survive copying. CopyTo carries the types and SubPartitionHashQuantity over, and OracleTable uses it to copy its clause to another table, so a copy that kept the count but lost the tablespaces would be a trap. I replace the target's list with the source's names, which need no lookup in the new table because they are plain strings. Clear leaves the list alone, just as it leaves the types and the count, and I extend its comment to say so. Nothing here fills the list from metadata; it is purely a caller's setting.

A test should pin the text for four subpartitions over two tablespaces, including the order of the names, and the single-subpartition case. It should also show that an empty list, a list of blank names, existing templates and a switched-off tablespace option each leave the DDL as it is now. For copying, it should check that the target receives the names, that its previous names are gone, and that adding a name to the copy afterwards doesn't alter the source.

@@ -77,6 +77,13 @@
 		private string                  tablespaceForHash = string.Empty;
 
 		/// <summary>
+		/// Names of the tablespaces for hash subpartitions, in STORE IN order. Filled only by
+		/// callers and by CopyTo, never from metadata; while it is empty the DDL names no
+		/// tablespace for the subpartition count.
+		/// </summary>
+		private ArrayList               subPartitionTablespaces = new ArrayList();
+
+		/// <summary>
 		/// Standard constructor. 
 		/// </summary>
 		/// <param name="ownerTable">Owner Table</param>
@@ -175,6 +182,16 @@
 		{
 			get { return subPartitionHashQuantity; }
 			set { subPartitionHashQuantity = value; }
+		}
+
+		/// <summary>
+		/// Gets the list of tablespace names (strings) the hash subpartitions are spread over.
+		/// The names are written in list order by the create DDL, unless the clause has
+		/// subpartition templates or the options leave partition tablespaces out.
+		/// </summary>
+		public ArrayList SubPartitionTablespaces
+		{
+			get { return subPartitionTablespaces; }
 		}
 		
 		/// <summary>
@@ -349,6 +366,33 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes the hash subpartition count together with the caller's tablespaces, e.g. 4 with
+		/// TS1 and TS2 gives "SUBPARTITIONS 4 STORE IN (TS1, TS2)". Returns false, with nothing
+		/// written, when the ordinary subpartition text has to be used instead.
+		/// </summary>
+		private bool AppendSubPartitionsStoreIn( IOptionGroup options, StringBuilder ddl )
+		{
+			// Templates describe each subpartition themselves, so they take precedence.
+			if( subPartitionTablespaces.Count == 0 || m_SubPartitionType != PartitionType.Hash ||
+				Template.Count > 0 || !IncludePartitionTablespace( options ) )
+				return false;
+
+			ArrayList tablespaces = new ArrayList( subPartitionTablespaces.Count );
+			foreach( string tablespace in subPartitionTablespaces )
+			{
+				if( IsValidTablespace( tablespace ) )
+					tablespaces.Add( tablespace );
+			}
+			if( tablespaces.Count == 0 )
+				return false;
+
+			// STORE IN needs a count before it, so a single subpartition is written as well.
+			ddl.AppendFormat( "{0}SUBPARTITIONS {1}", Environment.NewLine, Math.Max( subPartitionHashQuantity, 1 ) );
+			MakeStoreIn( tablespaces, false, ddl );
+			return true;
+		}
+
 		public override string GetDdlText( IOptionGroup options )
 		{
 			// An unpartitioned owner, or the IncludePartitionClause option switched off, yields no
@@ -376,7 +420,8 @@
 						columns = columns + ( columns != string.Empty ? ", " : string.Empty ) +
 							OracleNameConverter.Instance.Validate( column.ToString(), ValidateOptions.QuoteIfNeeded | ValidateOptions.CheckKeywords );
 					ddl.AppendFormat( "{2}SUBPARTITION BY {0} ({1})", m_SubPartitionType, columns, Environment.NewLine );
-					ddl.Append( GetSubPartitionTemplateText( false ) );
+					if( !AppendSubPartitionsStoreIn( options, ddl ) )
+						ddl.Append( GetSubPartitionTemplateText( false ) );
 				}
 			}
 			else if( ExcludePartitionListForLocalIndex( options ) ||
@@ -640,7 +685,7 @@
 		public void Clear()
 		{
 			// Also resets the filled flag, so the next unforced DoDescribe re-reads everything;
-			// partition types and hash count are left as they are.
+			// partition types, hash count and the subpartition tablespaces are left as they are.
 			PartitionColumns.Clear();
 			Partitions.Clear();
 			SubPartitionColumns.Clear();
@@ -771,6 +816,9 @@
 			pc.PartitionType = this.PartitionType;
 			pc.SubPartitionType = SubPartitionType;
 			pc.SubPartitionHashQuantity = subPartitionHashQuantity;
+			// The tablespaces are plain names, so they need no lookup in newTable.
+			pc.SubPartitionTablespaces.Clear();
+			pc.SubPartitionTablespaces.AddRange( subPartitionTablespaces );
 			pc.Clear();
 
 			foreach( object column in PartitionColumns )
